The selection window is only useful when a command is attached to its button. Without one, double-clicking an item does nothing at all, and confirming with OK returns a true result but leaves no record of what was chosen. Code that simply wants to ask "which item?" and carry on has no clean way to do so.

After a true result, the caller should be able to read the chosen items from the window, in both list and tree mode. A double-click should also confirm when there is no command. Where a command is attached, it must keep running as it does today.

The window tells the outside world about a choice in one way only, through the command on `__btn`. `OnItemDoubleClick` wraps all of its work in a check that `__btn.Command` is not null, and `ButtonOk_Click` does nothing but set `DialogResult` to true. A caller that opens the window to ask a question gets yes or no back, but not the answer, unless it reaches into the window's own controls.

The double-click case is worse than a missing value. `_alreadyClosing` is set to true before the command is tested. Take a list item whose data context is an object I will call `axisProgram`, with no command on the button. The first double-click marks the event handled, sets the flag, finds no command and leaves the window open. A second double-click, on that item or any other, stops at the flag. With the new lines the first double-click stores a one-element array holding `axisProgram` and sets a true result, which closes the dialog.

I want the result to live on the window as a read-only property, `PickedItems`, filled just before `DialogResult` is set. Having callers pass a small command that captures its parameter would work for a double-click, but it makes every caller build a command just to receive a value. For OK it would also depend on whatever parameter the button supplies, which is probably set in the markup and which I would have to check. Another constructor argument is no better, since the constructor already takes many and this is an output, not an input.

For OK, the source depends on which control is in use. When `__List` is visible I copy its `SelectedItems` into a new array, because that collection is live and the caller should hold a snapshot taken at the moment of confirming. Otherwise I take the single `SelectedItem` of `__Tree`. If three items are selected in the list and OK is pressed, the present handler yields true and nothing else; the new one yields true and an array of three. I make no promise that the order matches the display, because `SelectedItems` tends to follow the order of selection.

OK with nothing selected already gives a true result, and I keep that. The array is then empty, in either mode. Null is reserved for a window that has not been confirmed, so a caller can tell cancelled from confirmed with no selection. An array is enough here, needs no new import, and `object` is the honest element type because the handlers only ever deal in data contexts.

In the double-click handler the list and tree branches do the same thing with different casts. Both item classes derive from `FrameworkElement`, which carries `DataContext`, so one path can serve both and the result need not be stored twice. An item with no data context is still ignored. The clicked item alone is recorded even when others are selected, which matches what the command receives. The command test moves inside, after the result is set, so the order stays as it is: true first, then `Execute` with the clicked item's data context.

Existing use should not notice. The program opens this window with a command and `SelectionMode.Extended`, so a double-click there takes the same steps as before, plus one assignment. The visible difference is for a window without a command, where a double-click now closes it. That also means such a window must be opened with `ShowDialog`, because setting `DialogResult` on one opened otherwise throws; the OK button already carries that requirement.

A test should pin down four things: a double-click without a command gives true and exactly the clicked item; a double-click with a command still executes it once with that item; OK in list mode returns every selected item, or an empty array for none; and OK in tree mode returns the selected node. The comments describing the two handlers also need to say that the choice is now recorded.

@@ -3,7 +3,8 @@
  * fed by one view of project.Items, which is sorted and optionally filtered. The constructor
  * builds that view. It also shows or hides the header, the button image, the button text and the
  * tip, depending on which arguments are given. Double-clicking an item sets a true dialog result
- * and runs the button's command with that item's data context. The OK button only sets the result.
+ * and runs the button's command, if any, with that item's data context. The OK button sets the
+ * result but does not run the command itself. Both record the choice in PickedItems.
  */
 using Jalvador.SharedLibrary;
 using System;
@@ -25,6 +26,12 @@
         /// this window's lifetime does nothing.
         /// </summary>
         private bool _alreadyClosing = false;
+
+        /// <summary>
+        /// The items chosen when the window was confirmed, in no particular order. It is null until
+        /// then, and empty if OK was pressed with nothing selected.
+        /// </summary>
+        public object[] PickedItems { get; private set; }
 
         public ProgramSelectorWnd(string title, object header, ImageSource btnImage, string btnText, 
             System.Windows.Input.ICommand btnCommand, Jalvador.SharedLibrary.IProject project, 
@@ -141,42 +148,39 @@
             if (!_alreadyClosing)
             {
                 _alreadyClosing = true;
-                if (__btn.Command != null)
+                // An item with no data context is ignored.
+                FrameworkElement item = sender as FrameworkElement;
+                if (item != null && item.DataContext != null)
                 {
-                    ListViewItem item = sender as ListViewItem;
-                    if (item != null)
-                    {
-                        if (item.DataContext != null)
-                        {
-                            // Setting DialogResult on a window opened with ShowDialog closes it,
-                            // and the command then runs with the clicked item's data context.
-                            this.DialogResult = true;
-                            __btn.Command.Execute(item.DataContext);
-                        }
-                    }
-                    else
-                    {
-                        // Reached for any sender that is not a ListViewItem, which in tree mode is
-                        // the double-clicked TreeViewItem; an item with no data context is
-                        // ignored.
-                        TreeViewItem tItem = sender as TreeViewItem;
-                        if (tItem != null && tItem.DataContext != null)
-                        {
-                            this.DialogResult = true;
-                            __btn.Command.Execute(tItem.DataContext);
-                        }
-                    }
+                    PickedItems = new object[] { item.DataContext };
+                    // Setting DialogResult on a window opened with ShowDialog closes it, and the
+                    // command, if any, then runs with the clicked item's data context.
+                    this.DialogResult = true;
+                    if (__btn.Command != null)
+                        __btn.Command.Execute(item.DataContext);
                 }
             }
         }
 
 
         /// <summary>
-        /// Only sets a true result; any command assigned to the button is executed by the button
-        /// itself on click, not here.
+        /// Records the selection and sets a true result; any command assigned to the button is
+        /// executed by the button itself on click, not here.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            if (__List.Visibility == Visibility.Visible)
+            {
+                // SelectedItems is a live collection, so hand out a copy
+                PickedItems = new object[__List.SelectedItems.Count];
+                __List.SelectedItems.CopyTo(PickedItems, 0);
+            }
+            else
+            {
+                object node = __Tree.SelectedItem;
+                PickedItems = node != null ? new object[] { node } : new object[0];
+            }
+
             // default behaviour, just close returning true as result
             this.DialogResult = true;
         }
